An imported work order meter reading with no meter code, or with a reading below zero, still reports itself as valid, because nothing checks the values set on it. Import code that asks the object gets a false all-clear. A reading with a blank code or a negative value should report itself invalid from the moment it exists until corrected. The valid and override flags must keep working as they do.

The header comment states the situation plainly: the class declares no business rules, so values set here go unchecked. For a CSLA editable object that has a concrete consequence. IsValid is answered from the broken rules, and with none registered there is nothing to break, so the answer is always true. A reading without a meter code cannot be tied to any meter, and a whole-number reading below zero is not something a meter shows, yet both pass as good.

I want the object to answer through the mechanism it already inherits, so I register a Required rule on MeterCodeProperty and a MinValue rule with a floor of 0 on ReadingProperty in AddBusinessRules. Throwing from the setters is the obvious alternative, but it would stop an import at the first bad row and take away the chance to keep the row and show what is wrong with it. I also do not want to derive IsValidReading from these checks. That flag and IsOverrideReading are set by whoever fills the object, and overwriting them would change a verdict that belongs to the import.

Registering the rules is not quite enough. CSLA runs a property's rules when its value changes, or when the rules are checked explicitly. An object made with new whose MeterCode is never assigned, or is assigned an empty string, sees no change, so the Required rule would never run and the missing code would still slip through. A public parameterless constructor that calls BusinessRules.CheckRules closes that gap and keeps plain construction available. The visible difference is that a fresh object starts out invalid and becomes valid once a code is set.

Take MeterCode "" and Reading -5. Today IsValid is true; with the rules in place it is false, with one broken rule for each property. With MeterCode "ODO" and Reading 12000 the object is valid today and ends up valid afterwards too: the rule on the code is broken at construction and clears when "ODO" is set. A Reading of 0 stays acceptable, since the floor is inclusive and a new meter can stand at zero. A negative reading is invalid even when IsOverrideReading is true, because I read an override as accepting an unexpected value, not an impossible one.

WorkOrderMaster exposes these objects in a plain List, so their broken rules probably do not roll up into the parent's own IsValid; that still has to be checked, and any code wanting the answer should ask each reading. Tests should pin down a fresh object being invalid, a code alone making it valid, -1 breaking it and 0 not, and correcting a bad value clearing the error. They should also confirm that both flags keep whatever was assigned. The header comment has to change as well, since its claim that values go unchecked stops being true.

@@ -1,9 +1,10 @@
 /*
  * Holds one meter reading taken from a work order import as a CSLA editable object: the meter's
  * code and description, the whole-number reading, and two flags marking the reading as valid or as
- * an override. The class declares no business rules or data portal methods of its own, so values
- * set here go unchecked, and the code that fills or reads the object decides what the two flags
- * mean.
+ * an override. Business rules require a meter code and a reading of zero or more; they run when the
+ * object is created and again as those values change, so IsValid is false until both are right. The
+ * two flags carry no rule, and the code that fills or reads the object decides what they mean. The
+ * class declares no data portal methods of its own.
  */
 using System;
 using Csla;
@@ -62,5 +63,29 @@
             set { SetProperty(IsOverrideReadingProperty, value); }
         }
         #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Checks the rules straight away, because setting a property to the value it already has
+        /// does not run them and a meter code that is never filled in would go unnoticed.
+        /// </summary>
+        public WorkOrderMasterMeterReading()
+        {
+            BusinessRules.CheckRules();
+        }
+        #endregion
+
+        #region Business Rules
+        /// <summary>
+        /// A reading needs a meter to belong to and cannot be below zero, even as an override.
+        /// </summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+
+            BusinessRules.AddRule(new Required(MeterCodeProperty));
+            BusinessRules.AddRule(new MinValue<int>(ReadingProperty, 0));
+        }
+        #endregion
     }
 }
